A multi-line shape on the text overlay has a start and an end, each with its own arrow setting, but the shape offers no way to turn a finished line around. Someone who drew a passing line the wrong way has to redraw it. Let callers reverse a line's direction while its route and bends stay the same, and let them check beforehand whether there is anything to reverse.

The order of `Points` decides which way a multi-line runs. The start shape takes its tangent from indexes 0 to 2, and the comment there says that this mirrors the last segment. The class has no operation that turns the order around, so any caller that wants this must know the list layout and rebuild the list itself. That knowledge belongs in the shape, because the shape is what gives the first and last entries their meaning.

Reversing the whole list is enough, and it has to include the null entries. A null second point turns on `override180` for the start tangent, and by the mirror rule a null second-to-last point does the same for the end. If I reversed only the entries with values, a null would end up beside the wrong points. With the points (0,0), null, (100,0), the line starts at (0,0) today. After the reversal the list is (100,0), null, (0,0), so it starts at (100,0) and the null is still the second entry. With (0,0), (50,40), (100,0), null, (200,0), `override180` at the start is false today. Reversed, the list is (200,0), null, (100,0), (50,40), (0,0), and the same expression gives true, which is right because the straight part now comes first.

The other route would be to swap the begin and end arrow settings and leave the points alone. That moves the arrowheads, but the line would still start where it started before, so anything that reads the order of `Points` would see the old direction. I leave both arrow settings untouched: each stays with its own end of the line, so an end arrow moves to what used to be the start.

I build a new list and assign it to `Points` instead of reversing the existing list in place. The assignment passes through the property, so whatever the configuration does when its points are replaced still happens, and code that kept the old list does not find it reordered. The cost is that such code must read `Points` again after the call. Copies of a multi-line shape are built from its `Configuration`, so a copy should carry the reversed order, though how that configuration copies its points still has to be checked. The same goes for whether the base shape caches anything built from the old list.

A list with no entries or one entry has no direction, so the method returns early and keeps the same list. The same condition is public as a property, which lets a menu disable the command. Tests should pin down both examples above, that two reversals restore the original order, that the arrow settings do not change, and that an empty or single-point line keeps its list instance. I also extend the comment about the mirrored tangents, because reversal now depends on that symmetry.

@@ -54,6 +54,31 @@
     }
 
     /// <summary>
+    /// True when Points holds at least two entries. A shorter list has no direction to reverse.
+    /// </summary>
+    public bool CanReverseDirection => Points.Count > 1;
+
+    /// <summary>
+    /// Makes the line run from its current end to its current start along the same route. The arrow
+    /// settings are not touched: BeginArrowShape stays with the start and EndArrowShape with the end,
+    /// so both arrows change sides. Does nothing when CanReverseDirection is false.
+    /// </summary>
+    public void ReverseDirection()
+    {
+        if (!CanReverseDirection)
+        {
+            return;
+        }
+
+        // Null entries are reversed along with the rest, so each one stays between the same two
+        // neighbours. The result is a new list set through Points, so the configuration sees a
+        // replacement and a list that someone else still holds keeps its order.
+        var reversed = new List<SKPoint?>(Points);
+        reversed.Reverse();
+        Points = reversed;
+    }
+
+    /// <summary>
     /// Only passing and shooting lines get a dash, scaled by border thickness; every other type draws
     /// solid.
     /// </summary>
@@ -98,7 +123,8 @@
         SKPoint p3 = GetPoint(2);
 
         // Mirrors the last segment: indexes 0 to 2 give the start tangent, and a null second point
-        // turns on override180.
+        // turns on override180. ReverseDirection relies on this symmetry, so a change to the points
+        // used here needs the same change in OnDrawLastSegment.
         bool override180 = !Points[1].HasValue;
 
         LineShapeHelper.PositionAndTangent startPointData = LineShapeHelper.GetStartPointAndTangent(p1, p2, p3, override180);
